Dragging the custom title bar of this window while it is maximized is unreliable. A single press on a maximized window is passed straight to DragMove, as if the window were in its normal state. Nothing in the window decides whether it gets restored, or where the restored window lands relative to the cursor.

The window should behave like a normal captioned window. Once the user actually drags a maximized window, it should restore to its normal size and keep the grabbed point under the cursor, then continue as an ordinary drag.

Double-click maximize and restore, and dragging a window that is not maximized, must keep working as they do now.

The title bar handler, Grid_MouseLeftButtonDown, does two things. On a double click (ClickCount of 2) it toggles WindowState between Maximized and Normal. On any other press it calls this.DragMove(). The comment next to it even says the drag works because the handler runs while the left button is down. It does not say anything about the window's state.

DragMove is meant for moving a window that is in its normal state. For a maximized window, the code leaves it to the system whether anything happens and where a restored window would end up. There is no link between the point the user grabbed and the position of the window afterwards.

With a borderless, custom-chrome window like this one, the result is probably one of two things. Either the press does nothing useful, or the window jumps back to its old restore position far from the cursor. Neither matches what a standard caption bar does.

What I want is the familiar behaviour, split into two moments. The press on a maximized window should only note that a drag may be starting. Once the mouse has actually moved past the system drag threshold, the window should switch to Normal and be positioned so the cursor sits over the same relative spot of the title bar. Then it should hand over to DragMove, so the rest of the drag is the ordinary system move.

Waiting for real movement matters. A plain click on a maximized title bar must not restore the window. The first half of a double click must not restore it either, or the second click would then maximize it again.

So the press on a maximized window becomes a pending drag. BeginTitleBarDrag records the press position relative to the window and remembers the element that was pressed. It attaches MouseMove, MouseLeftButtonUp and LostMouseCapture handlers to that element and captures the mouse, so moves and the release still arrive if the cursor leaves the bar early. EndTitleBarDrag undoes all of that: it clears the flag, detaches the handlers and releases capture if the element still holds it.

Attaching the handlers to the sender at press time, rather than wiring new events in the markup, keeps the whole feature in the code-behind. It also works for whatever grid already routes MouseLeftButtonDown here. If the sender is not a UIElement, the old DragMove path still runs.

The move handler checks three things before acting. If nothing is pending, it returns at once. If the left button is no longer pressed, or the window has somehow left the maximized state, it ends tracking. If the cursor has moved less than SystemParameters.MinimumHorizontalDragDistance horizontally and less than MinimumVerticalDragDistance vertically from the press point, it waits.

Once past the threshold, it computes a ratio: the cursor's X divided by the maximized ActualWidth, clamped to the range 0 to 1. It falls back to 0.5 if ActualWidth is zero. That ratio is applied to the width the window will have after restoring.

The restored width comes from RestoreBounds. There is one edge case: a window that was opened already maximized can have an empty RestoreBounds. In that case I use Width if it is set, otherwise MinWidth. In every case the width is raised to at least MinWidth. That matters here because the AdjustMinWidth message can raise MinWidth at run time, and the restored window will not be narrower than that.

The cursor position has to be in the same units as Left and Top. PointToScreen returns device pixels, and Left and Top are device-independent. So I convert through the composition target's TransformFromDevice, via a small helper at the end of the class. If there is no presentation source yet, the helper returns the point unchanged.

Then the handler ends tracking, sets WindowState to Normal, and sets Left to the cursor X minus restoredWidth times the ratio. It sets Top to the cursor Y minus the cursor's Y within the window, so the grab stays at the same height below the top edge. Finally it calls DragMove, but only if Mouse.LeftButton is still pressed, because DragMove throws otherwise.

Here is an example at a scale factor of 1, with the window's origin at the screen origin. A maximized window is 1920 wide and was restored from a width of 1000. The user presses at (1500, 12) and moves to (1510, 14). Today the press goes straight to DragMove with no placement decided by the window. With the new code, the ratio is 1510 / 1920, about 0.786. The window restores with Left of about 1510 − 786.5 = 723.5 and Top of 14 − 14 = 0, and the drag continues from there with the cursor over the same part of the bar.

Other cases keep their current behaviour. A press on a window in Normal state still calls DragMove immediately. A double click still toggles the state, and it also clears any pending drag first; normally none is left, because the release between the two clicks already ended it through MouseLeftButtonUp.

Cleanup has three more hooks. The window's StateChanged ends a pending drag whenever the state is no longer Maximized, which covers keyboard shortcuts and the view model changing the state. Unloaded ends it as well, before calling UnLoadedAction, so a window closed through the Restart message does not keep handlers or capture on its title bar. When the move handler itself sets Normal, StateChanged fires a second end, which is harmless because EndTitleBarDrag does nothing once the source is cleared.

Math and EventArgs need the System namespace, which the file does not import yet, so that using is required. Point, PresentationSource, UIElement and SystemParameters come from System.Windows, and Mouse and MouseButtonState from System.Windows.Input, which are both already imported. The file's header comment and the comment on the mouse-down handler describe the title bar behaviour, so both need to mention the restore-on-drag path.

For tests, I would pin down the following:
- A press and release on a maximized title bar without movement leaves the window maximized.
- A double click still toggles the state.
- Movement below the threshold does not restore the window.
- Movement past the threshold restores it with Left equal to the cursor X minus the restored width times the clamped ratio.
- An empty RestoreBounds falls back to Width or MinWidth.
- Unloading during a pending drag leaves no mouse capture behind.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the memories-and-files window. It handles the custom title bar for dragging and
- * maximizing, and it reacts to view-model messages for minimum width, closing and refreshing the
+ * maximizing, including restoring a maximized window under the cursor once its title bar is dragged,
+ * and it reacts to view-model messages for minimum width, closing and refreshing the
  * language menu. It animates the side menu panels before the view model switches between the
  * memory menu and the file menu. It also shows or hides logos and title grids by region or domain,
  * and it builds a context menu bound to the menus of the main window's first content control. On
@@ -12,6 +13,7 @@
 using Drarinia.Client.Controls.Controls;
 using Drarinia.Client.Modules.Components.ViewModels;
 using Drarinia.Client.Service.StaticService;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,6 +29,12 @@
 	/// </summary>
 	public partial class MemoriesAndFiles : Window
     {
+        // Pending title-bar drag on a maximized window: the press position relative to the window
+        // and the element that received the press.
+        private bool isTitleBarDragPending;
+        private Point titleBarDragStart;
+        private UIElement titleBarDragSource;
+
         public MemoriesAndFiles()
         {
             this.InitializeComponent();
@@ -34,13 +42,22 @@
             // already be assigned when the window loads or unloads.
             this.Loaded += this.MemoriesAndFiles_Loaded;
             this.Unloaded += this.MemoriesAndFiles_Unloaded;
+            // A pending title-bar drag only makes sense while the window stays maximized.
+            this.StateChanged += this.MemoriesAndFiles_StateChanged;
 
         }
 
         private void MemoriesAndFiles_Unloaded(object sender, RoutedEventArgs e)
         {
+            this.EndTitleBarDrag();
             MemoriesAndFilesViewModel viewModel = this.DataContext as MemoriesAndFilesViewModel;
             viewModel.UnLoadedAction();
+        }
+
+        private void MemoriesAndFiles_StateChanged(object sender, EventArgs e)
+        {
+            if (this.WindowState != WindowState.Maximized)
+                this.EndTitleBarDrag();
         }
 
         private void MemoriesAndFiles_Loaded(object sender, RoutedEventArgs e)
@@ -69,12 +86,98 @@
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A double click toggles between maximized and normal; a single press starts a drag,
-            // which works because this handler runs while the left button is down.
+            // A double click toggles between maximized and normal. A single press on a normal
+            // window starts a drag at once, which works because this handler runs while the left
+            // button is down. A single press on a maximized window only marks a pending drag; the
+            // window is restored under the cursor once the mouse actually moves.
             if (e.ClickCount == 2)
+            {
+                this.EndTitleBarDrag();
                 this.WindowState = this.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            }
+            else if (this.WindowState == WindowState.Maximized && sender is UIElement source)
+            {
+                this.BeginTitleBarDrag(source, e.GetPosition(this));
+            }
             else
                 this.DragMove();
+        }
+
+        /// <summary>
+        /// 开始跟踪最大化窗口的标题栏拖动
+        /// </summary>
+        private void BeginTitleBarDrag(UIElement source, Point start)
+        {
+            this.EndTitleBarDrag();
+            this.isTitleBarDragPending = true;
+            this.titleBarDragStart = start;
+            this.titleBarDragSource = source;
+            source.MouseMove += this.TitleBar_MouseMove;
+            source.MouseLeftButtonUp += this.TitleBar_MouseLeftButtonUp;
+            source.LostMouseCapture += this.TitleBar_LostMouseCapture;
+            // Capturing keeps the move and release events coming even when the cursor leaves the
+            // title bar before the drag threshold is reached.
+            source.CaptureMouse();
+        }
+
+        /// <summary>
+        /// 结束标题栏拖动跟踪
+        /// </summary>
+        private void EndTitleBarDrag()
+        {
+            UIElement source = this.titleBarDragSource;
+            this.isTitleBarDragPending = false;
+            this.titleBarDragSource = null;
+            if (source == null)
+                return;
+            source.MouseMove -= this.TitleBar_MouseMove;
+            source.MouseLeftButtonUp -= this.TitleBar_MouseLeftButtonUp;
+            source.LostMouseCapture -= this.TitleBar_LostMouseCapture;
+            if (source.IsMouseCaptured)
+                source.ReleaseMouseCapture();
+        }
+
+        private void TitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.isTitleBarDragPending)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed || this.WindowState != WindowState.Maximized)
+            {
+                this.EndTitleBarDrag();
+                return;
+            }
+            Point current = e.GetPosition(this);
+            // Small jitters while pressing do not count as a drag.
+            if (Math.Abs(current.X - this.titleBarDragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - this.titleBarDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // Keep the grabbed point at the same relative horizontal position on the restored
+            // window and at the same distance below its top edge.
+            double ratio = this.ActualWidth > 0 ? Math.Min(1, Math.Max(0, current.X / this.ActualWidth)) : 0.5;
+            double restoredWidth = this.RestoreBounds.IsEmpty
+                ? (double.IsNaN(this.Width) ? this.MinWidth : this.Width)
+                : this.RestoreBounds.Width;
+            restoredWidth = Math.Max(restoredWidth, this.MinWidth);
+            Point cursor = this.ToDeviceIndependent(this.PointToScreen(current));
+
+            this.EndTitleBarDrag();
+            this.WindowState = WindowState.Normal;
+            this.Left = cursor.X - restoredWidth * ratio;
+            this.Top = cursor.Y - current.Y;
+            // DragMove requires the left button to be down.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                this.DragMove();
+        }
+
+        private void TitleBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.EndTitleBarDrag();
+        }
+
+        private void TitleBar_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            this.EndTitleBarDrag();
         }
 
         /// <summary>
@@ -213,5 +316,16 @@
                 (sender as FrameworkElement).Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// 将屏幕设备坐标换算为与设备无关的坐标
+        /// </summary>
+        private Point ToDeviceIndependent(Point devicePoint)
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget == null)
+                return devicePoint;
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+        }
     }
 }
